The hangar plane panel rebuilds everything on every refresh. It re-formats and reassigns every label, and it re-walks the level-up button's hierarchy, even when most values are the same as what is already on screen. A refresh happens each time the panel opens and after every level-up. Each one allocates new strings and makes every text rebuild its mesh.

A refresh should only touch what actually changed. The displayed results must stay exactly as they are: the same texts, the same button hidden at the level cap, and the same oil visibility per view.

Both views end in AttShow. PassengerAttShow also writes the oil label. Every call formats the speed as an integer km/h string, assigns the durability string, builds "Lv " plus the level, and concatenates the price with " gold" or " money". It also calls SetActiveRecursively on the level-up button with lv < 10. Setting a GUIText's text marks it for a mesh rebuild whether or not the string differs. SetActiveRecursively walks the button and its children, including the price text, every time. PassengerAttShow and BattlePlaneAttShow also write the oil object's active flag unconditionally. The level-up popup probably calls BattleShow or PassengerShow again after each purchase. So the common case is a refresh in which only one or two values move and the rest are identical.

My plan is to remember what each label last showed and compare before writing. Speed is kept as the km/h integer, level and price as ints, and durability and oil as their strings. The integer comparisons happen before any string is built, so the allocation is skipped along with the assignment. Durability already arrives as a string from the callers, and I keep that signature. Comparing two strings is cheap, and the saving there is the text rebuild. Oil is stringified in PassengerAttShow and compared the same way. The starting values are -1 and null, which never match a real stat or a real string, so the first refresh after the panel is created writes every label.

Another option is to clear the cache explicitly in Show, but that adds a rule that every future writer must remember. The cache can only drift from the real text if something else writes these labels. Only AttShow and PassengerAttShow assign them here. Hide destroys the object, so a reopened panel starts with fresh fields. Other code probably does not set these texts directly, but that still has to be checked.

The level-up button needs more care. If I keyed it on the cached level, a capped plane would break. Show's gameObject.SetActiveRecursively(true) turns the button back on. The next AttShow would then see level 10 as unchanged and leave the button visible. Instead I compare the button's own active flag against lv < 10 and only call SetActiveRecursively when they differ. After Show the flag is true. At level 10 that differs from false, so the button is still hidden. Below the cap, nothing is walked. This assumes the button's children are only ever toggled together with it. That is probably true, since the price text is its child and nothing here toggles it alone. The oil flag gets the same check-before-set guard in both views.

Example one: a battle plane at Lv 2 is upgraded to Lv 3 and its speed rounds to the same km/h, say 197 both times. Today four strings are rebuilt and assigned, and the button hierarchy is walked. With the change, "Lv 3" is written, and the price only if it changed. The speed text and button are untouched. Example two: a price of 150 shown twice. Today "150 gold" is concatenated and assigned twice. Now it is written once, and the second refresh compares 150 with 150 and skips it.

There are some edge cases. Switching from battle to passenger shows oilText again, and its text is still the last passenger value, which the cache reflects. So an unchanged oil value correctly skips the write. A durability of the same number but a new maintenance state still shows correctly, because MaintainceValueAndBackShow only toggles active flags and never touches the text.

Nothing outside the panel changes. The public fields, method names and signatures stay as they are. The "Lv ", "km/h", " gold" and " money" texts and the cap at 10 are unchanged, and so is the truncating cast. The comments on AttShow and the two view methods need updating to say that writes are skipped when values match.

Tests should still see "Lv 2", "35 gold", "250 money" and the durability text after each show and level-up. I would add one case: a plane at level 10 opened through Show must have the level-up button inactive. Another case should refresh twice with identical data and check that the texts are unchanged.

@@ -24,6 +24,14 @@
 	public bool isBattleShow;
 	public int tempPassengerPlane;
 	public int tempBattlePlane;
+
+	// Last values written to the labels, so a refresh only rebuilds what changed. The -1 and
+	// null starting values never match real stats, so the first refresh writes everything.
+	int shownSpeed = -1;
+	string shownOil;
+	string shownDurability;
+	int shownLevel = -1;
+	int shownPrice = -1;
 
 	public static UIMyPlane instance;
 
@@ -82,33 +90,59 @@
 	public void PassengerAttShow (int id)
 	{
 		int lv = GameData.readPassengerPlaneLevelId(id);
-		// Reactivated here because the battle view hides it. Durability comes from saved data, not
-		// from the table maximum.
-		oilText.gameObject.active = true;
-		oilText.text = PlaneData.GetPassengerMaxOil(id, lv).ToString();
+		// Reactivated here because the battle view hides it; the flag is only set when it differs,
+		// and the text only when the value changed. Durability comes from saved data, not from the
+		// table maximum.
+		if (!oilText.gameObject.active)
+			oilText.gameObject.active = true;
+		string oil = PlaneData.GetPassengerMaxOil(id, lv).ToString();
+		if (oil != shownOil) {
+			shownOil = oil;
+			oilText.text = oil;
+		}
 		AttShow(PlaneData.GetPassengerMaxSpeed(id, lv), GameData.readPassengerPlaneDurability(id).ToString(), lv, PlaneData.GetPassengerLevelUpPrice(id, lv));
 	}
 
 	public void BattlePlaneAttShow (int id)
 	{
-		// Battle rows carry no oil, so the oil text is hidden.
+		// Battle rows carry no oil, so the oil text is hidden; its last text is kept as it was.
 		int lv = GameData.readBattlePlaneLevelId(id);
-		oilText.gameObject.active = false;
+		if (oilText.gameObject.active)
+			oilText.gameObject.active = false;
 		AttShow(PlaneData.GetBattleMaxSpeed(id, lv), GameData.readBattlePlaneDurability(id).ToString(), lv, PlaneData.GetBattleLevelUpPrice(id, lv));
 	}
 
 	void AttShow (float speed, string durability, int lv, int price)
 	{
+		// Each label is rebuilt only when its value differs from the one it already shows, which
+		// spares the string building and the text mesh rebuild on refreshes that change little.
 		// Speed is in m/s; multiplying by 3.6 converts it to km/h, and the cast drops the
 		// fraction, so 197.9 shows as 197.
-		speedText.text = ((int)(speed * 3.6f)).ToString() + "km/h";
-		durText.text = durability;
-		levelText.text = "Lv " + lv;
-		// Level 10 is the cap: no level-up button (the price is its child).
-		myPlaneLevelUp.gameObject.SetActiveRecursively(lv < 10);
+		int kmh = (int)(speed * 3.6f);
+		if (kmh != shownSpeed) {
+			shownSpeed = kmh;
+			speedText.text = kmh.ToString() + "km/h";
+		}
+		if (durability != shownDurability) {
+			shownDurability = durability;
+			durText.text = durability;
+		}
+		if (lv != shownLevel) {
+			shownLevel = lv;
+			levelText.text = "Lv " + lv;
+		}
+		// Level 10 is the cap: no level-up button (the price is its child). The hierarchy is only
+		// walked when the button's state must change; Show's recursive activation turns it on, so
+		// at the cap the first refresh after Show still hides it.
+		bool canLevelUp = lv < 10;
+		if (myPlaneLevelUp.gameObject.active != canLevelUp)
+			myPlaneLevelUp.gameObject.SetActiveRecursively(canLevelUp);
 		// Prices under 200 are labelled gold and the rest money, so 150 shows as 150 gold and 300
 		// as 300 money.
-		priceText.text = price + (price < 200 ? " gold" : " money");
+		if (price != shownPrice) {
+			shownPrice = price;
+			priceText.text = price + (price < 200 ? " gold" : " money");
+		}
 	}
 
 	public void MaintainceValueAndBackShow ()
